The Power Fit DBL Array node decides which of its terminals must be wired and which merely should be, but that decision is spread over thirteen nearly identical statements in its type propagation. The only thing separating an error from a warning is one word in the middle of a line, so a wrong or missing entry is easy to overlook. Please make the required and recommended terminals readable at a glance and changeable in one obvious place. Users must see no difference: the same terminals are checked, in the same order, with the same severity.

After awaiting the base pass, `DoTypePropagationAsync` makes thirteen calls into `SemanticAnalysisTools`, each on a terminal fetched with `GetTerminalByName`. Two of them, for "L0" and "L1", use `TestRequiredTerminalConnected`. The other eleven use `TestRecommendedTerminalConnected`. According to the comment above them, an unwired required terminal raises an error and an unwired recommended terminal raises a warning.

The behaviour is fine, but the form hides it. What the method really holds is a small set of facts, namely a terminal name and a severity for each, and those facts are written as control flow. The two method names share their prefix and suffix, so a terminal tested at the wrong severity looks almost like its neighbours and still compiles. A forgotten terminal leaves no trace either. The order makes this a little worse, because "L4", "R4" and "B2" come after "B0" and "B1" instead of beside the other names with the same letter.

I want the facts to be data and the checking to be code. Two static lists do that: `RequiredTerminalNames` with two entries and `RecommendedTerminalNames` with eleven. The severity of a terminal is then simply the list it appears in, and each list carries a comment saying what an unwired entry causes. Two private methods, `TestRequiredTerminalsConnected` and `TestRecommendedTerminalsConnected`, walk the lists and make the same `SemanticAnalysisTools` calls as before.

I considered a single table that pairs each name with a flag or an enum value. It would keep everything in one sequence, but it needs an extra type and a branch in the loop, and the reader would again have to scan a column to find the required entries. With only two severities, two lists are shorter and clearer. Another option is a constant for each terminal name, but something like a constant for "L2" says no more than the literal does, and the repeated calls would remain. I also leave the shared base class alone. Other analysis nodes may well follow the same pattern, but that has to be checked first, and this node can be put right by itself.

Order deserves care, because messages may be reported in the order in which the checks run. Today the sequence is "L0", "L1", "L2", "L3", "R0", "R1", "R2", "R3", "B0", "B1", "L4", "R4", "B2". I keep exactly that sequence inside the lists and run the required check before the recommended one, so I resist the temptation to sort "L4" next to "L3". The checks also have to stay after the awaited base call, since the existing comment says that the base pass sets up the terminals that are looked up by name.

Take a node where only "L1" is unwired. Under the present lines, the second call passes that terminal to `TestRequiredTerminalConnected`, which raises the error, and the other twelve terminals pass. Under the new lines, the loop over `RequiredTerminalNames` reaches "L1" as its second element and makes the same call with the same terminal, so the result is the same error. If only "R4" is unwired, the twelfth check today is a recommended one and gives a warning. In the new form "R4" is the tenth entry of `RecommendedTerminalNames`, which is still the twelfth check overall, and it gives the same warning.

The difference appears when the rules change. Suppose "L2" should become required. At present, someone has to find its line and swap one method name for another that looks very similar. Afterwards, the string moves from one list to the other, and the comment on each list states the consequence. The risk noted in the existing comment does not go away: the names are still plain strings, so a terminal renamed elsewhere would no longer match. I therefore carry that warning over to the lists, where the names now live.

The lists are private, static and typed as `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import. They are the same for every node, so there is no reason to build them for each instance, and the read-only type tells a reader that nothing is meant to alter them during compilation. The lookup stays on `this`, inside instance methods, so every node still tests its own terminals. No public or protected member changes its name or signature, so callers of the node are unaffected.

A test should pin down the classification rather than the lists themselves. With nothing wired, type propagation should yield errors for "L0" and "L1" only and warnings for the other eleven terminals. With only "L0" and "L1" wired, the errors should be gone and the eleven warnings should remain. If messages keep their order, comparing the whole sequence would also guard against someone later sorting the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -16,6 +17,25 @@
     /// </summary>
     internal class CurveFittingPowerDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminal names are plain strings, so a terminal renamed elsewhere would no longer match
+        // the entries in the two lists below.
+
+        /// <summary>
+        /// Names of the terminals that raise an error when unwired, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0", "L1" };
+
+        /// <summary>
+        /// Names of the terminals that raise a warning when unwired, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L2", "L3",
+            "R0", "R1", "R2", "R3",
+            "B0", "B1",
+            "L4", "R4", "B2"
+        };
+
         /// <summary>
         /// Creates a new node.
         /// </summary>
@@ -59,21 +79,8 @@
             // Connection checks come after the base pass, since that pass sets up the terminals
             // looked up by name.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Only L0 and L1 are required and raise errors when unwired; the rest raise warnings.
-            // Names are plain strings, so a terminal renamed elsewhere would no longer match here.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            TestRequiredTerminalsConnected();
+            TestRecommendedTerminalsConnected();
         }
 
         /// <inheritdoc/>
@@ -84,5 +91,27 @@
 
         /// <inheritdoc/>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Raises an error for each terminal in <see cref="RequiredTerminalNames"/> that is unwired.
+        /// </summary>
+        private void TestRequiredTerminalsConnected()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
+        /// Raises a warning for each terminal in <see cref="RecommendedTerminalNames"/> that is unwired.
+        /// </summary>
+        private void TestRecommendedTerminalsConnected()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
     }
 }
